The boss hand has a single time setting, and it controls both the climb back to the start and the slam that follows. A slam that should land hard therefore drifts down as slowly as the hand rises, and shortening the setting also removes the slow return that warns the player. Let designers set how long the slam takes separately from the return, for all six attack patterns, with the camera shake still landing when the slam ends. Hands where nobody sets it must keep today's timing, targets and phase order.

Each of the six attacks has the same shape: a half-second lead-in, a move back to the starting position, a wait, then a slam to a point 10 units lower, another wait, and the shake. The return, the slam and both waits all take their duration from HandSpeed. Despite its name that field holds seconds, and the header comment says as much: each leg takes HandSpeed seconds.

That is the root of the problem. The return is the tell, the part a player reads before deciding where to stand, while the slam is the threat. They want different lengths, yet one number sets both. At the default of 3 the hand covers its 10 units of drop in 3 seconds, a little over 3 units per second, which is a slow descent for something that ends in a screen shake.

Lowering HandSpeed does not solve it. With the field at 0.5, LeftHandAttack1 shakes after 0.5 + 0.5 + 0.5 = 1.5 seconds, and the warning has shrunk as much as the slam. The value a designer needs is a second duration, so I add a public SlamSeconds next to HandSpeed, where it shows up in the inspector like the other settings.

The default needs some care. If SlamSeconds started at 3, a hand whose HandSpeed has been tuned to something else in a scene would suddenly slam at a different pace from its return. So the new field starts at 0, and 0 or less means that the slam follows HandSpeed. A small SlamDuration property makes that choice, and everything about the slam reads the property instead of either field.

With nothing set, the numbers come out as before. HandSpeed is 3, SlamDuration falls back to 3, and LeftHandAttack1 reaches the shake after 0.5 + 3 + 3 = 6.5 seconds, the figure its comment already gives. With SlamSeconds at 0.5 the lead-in and return still take 3.5 seconds, and the shake comes at 4 seconds. The drop then runs at 20 units per second vertically, which reads as a blow.

The fallback has one cost: SlamSeconds cannot ask for an instant slam, because 0 already has a meaning. I accept that. A tiny positive value gets close enough, and a slam with no visible travel is unfair to the player anyway. A nullable setting would not be editable in the inspector, and a separate checkbox would give designers two fields to keep in agreement for no real gain.

The slam's duration appears in four places per attack: the three phase branches and the wait after them. The move and the wait have to change together. If only the moves used the new value, a half-second slam would land and the shake would follow two and a half seconds later. If only the wait did, the camera would shake while the hand was still high. Across six attacks that is 24 expressions to keep in step.

Rather than touch all 24, I pull the phase branching into one private method, StartSlam, which takes the three horizontal offsets in phase order. The branches differ between attacks only in those offsets; the 10-unit drop, the zero z and the step to the next phase are the same everywhere. Each attack then says what is particular to it, for example StartSlam(-8, -3, 3) in RightHandAttack3, and the slam duration is applied to the move in a single place.

I considered putting the wait and the shake into the shared method as well, which would make it a nested coroutine. I decide against it. The boss starts these attacks with its own StartCoroutine, so the attack body runs on the boss while the moves run on the hand. Moving the wait and shake onto the hand would change what happens if the hand is disabled in the middle of a slam. Keeping the wait and the ShakeTheScreen call in each attack leaves that ownership where it is, and only the duration in the wait changes.

The phase order has to survive the consolidation. Today phase 0 uses the first target and moves to 1, phase 1 uses the second and moves to 2, and phase 2 uses the third and returns to 0. StartSlam picks the offset from the current phase and then advances it modulo 3, which gives the same cycle. The counter is shared by all six attacks, so mixing patterns must still advance it exactly once per attack, and it does, because each attack calls the method once.

Take RightHandAttack3 on a hand that started at x 2, y 8, with the phase at 2. The present branch targets x + 3 and y - 10, which is (5, -2, 0), and sets the phase to 0. The new code picks the third offset, 3, builds the same (5, -2, 0), and 3 modulo 3 wraps to 0. LeftHandAttack2 at phase 1 has an offset of 0 and still drops straight down. Negative offsets are now added instead of subtracted, which yields the same coordinate.

Two comments would become false and need to change with the code. The header says every leg takes HandSpeed seconds, so it gains the slam exception. The comment in LeftHandAttack1 gives the length of an attack as 0.5 plus twice HandSpeed, so it now names both durations and keeps 6.5 seconds as the default example. The explanation of the phase offsets above the branches moves, in general form, to StartSlam.

The boss also depends on how long an attack lasts, since it launches these coroutines and probably waits between them on its own schedule. A shorter slam only leaves the hand resting at the bottom for longer before the next order. A SlamSeconds well above HandSpeed could still be running when the next return begins, and then two moves would compete for one transform. That does not arise at the default, but the boss's delays should be checked before anyone chooses a long slam, so the field's comment tells designers that a longer slam delays the shake.

A play mode test should pin the default first: with SlamSeconds untouched, each attack shakes at 0.5 plus twice HandSpeed, and three runs visit the three targets in order before the phase wraps. A second case sets SlamSeconds to 0.5 and checks that the hand is back at its start at about 3.5 seconds and at the bottom, with the shake, at about 4. Running it for all six attacks matters, since the mistake most likely here is a wrong sign or a swapped offset in one of the calls.

@@ -4,7 +4,8 @@
  * shows that side's health bar while it is hurt. The public attack coroutines return the hand to
  * its start and then slam it 10 units down to a target picked by the shared attackPhase counter.
  * When the slam ends they shake the camera and play SmashFx. Every move goes through
- * MoveOverSeconds, so each leg takes HandSpeed seconds.
+ * MoveOverSeconds, so each leg takes HandSpeed seconds, except that the slam takes SlamSeconds
+ * when that is set.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using System.Collections;
@@ -37,6 +38,14 @@
     /// </summary>
     private Vector3 StartingPosition;
     public float HandSpeed = 3f;
+    /// <summary>
+    /// Seconds the downward slam of an attack takes; 0 or less makes it take HandSpeed like every
+    /// other move. A longer slam also delays the shake, and with it the end of the attack.
+    /// </summary>
+    public float SlamSeconds = 0f;
+    private float SlamDuration {
+        get { return SlamSeconds > 0f ? SlamSeconds : HandSpeed; }
+    }
     /// <summary>
     /// Cycles 0, 1, 2, 0 and is shared by all six attack methods, so the target of any attack
     /// depends on how many attacks of any kind this hand has already run.
@@ -169,8 +178,8 @@
     /// once it is there.
     /// </summary>
     public IEnumerator LeftHandAttack1() {
-        // With this lead-in an attack takes 0.5 + 2 × HandSpeed seconds before the shake, e.g. 6.5
-        // s at the default HandSpeed of 3.
+        // With this lead-in an attack takes 0.5 + HandSpeed + SlamDuration seconds before the
+        // shake, e.g. 6.5 s at the default HandSpeed of 3 with SlamSeconds left at 0.
         yield return new WaitForSeconds(0.5f);
 
         StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x, StartingPosition.y, 0), HandSpeed));
@@ -179,22 +188,11 @@
         // slam coroutine starts driving the same transform.
         yield return new WaitForSeconds(HandSpeed);
 
-        // Left hand's first pattern: phases 0, 1 and 2 slam at x offsets -3, +3 and 0, each 10
-        // units below the start.
-        if (attackPhase == 0) {
-            attackPhase = 1;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x - 3, StartingPosition.y - 10, 0), HandSpeed));
-        } else if (attackPhase == 1) {
-            attackPhase = 2;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x + 3, StartingPosition.y - 10, 0), HandSpeed));
-        } else if (attackPhase == 2) {
-            attackPhase = 0;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x, StartingPosition.y - 10, 0), HandSpeed));
-        }
+        StartSlam(-3, 3, 0);
 
         // The shake comes as the slam's duration elapses, at the bottom; the hand then stays down
         // until another move starts.
-        yield return new WaitForSeconds(HandSpeed);
+        yield return new WaitForSeconds(SlamDuration);
         ShakeTheScreen();
     }
 
@@ -208,18 +206,9 @@
 
         yield return new WaitForSeconds(HandSpeed);
 
-        if (attackPhase == 0) {
-            attackPhase = 1;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x + 3, StartingPosition.y - 10, 0), HandSpeed));
-        } else if (attackPhase == 1) {
-            attackPhase = 2;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x - 3, StartingPosition.y - 10, 0), HandSpeed));
-        } else if (attackPhase == 2) {
-            attackPhase = 0;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x, StartingPosition.y - 10, 0), HandSpeed));
-        }
-
-        yield return new WaitForSeconds(HandSpeed);
+        StartSlam(3, -3, 0);
+
+        yield return new WaitForSeconds(SlamDuration);
         ShakeTheScreen();
     }
 
@@ -233,18 +222,9 @@
 
         yield return new WaitForSeconds(HandSpeed);
 
-        if (attackPhase == 0) {
-            attackPhase = 1;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x + 4, StartingPosition.y - 10, 0), HandSpeed));
-        } else if (attackPhase == 1) {
-            attackPhase = 2;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x, StartingPosition.y - 10, 0), HandSpeed));
-        } else if (attackPhase == 2) {
-            attackPhase = 0;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x + 3, StartingPosition.y - 10, 0), HandSpeed));
-        }
-
-        yield return new WaitForSeconds(HandSpeed);
+        StartSlam(4, 0, 3);
+
+        yield return new WaitForSeconds(SlamDuration);
         ShakeTheScreen();
     }
 
@@ -258,18 +238,9 @@
 
         yield return new WaitForSeconds(HandSpeed);
 
-        if (attackPhase == 0) {
-            attackPhase = 1;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x, StartingPosition.y - 10, 0), HandSpeed));
-        } else if (attackPhase == 1) {
-            attackPhase = 2;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x - 4, StartingPosition.y - 10, 0), HandSpeed));
-        } else if (attackPhase == 2) {
-            attackPhase = 0;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x - 3, StartingPosition.y - 10, 0), HandSpeed));
-        }
-
-        yield return new WaitForSeconds(HandSpeed);
+        StartSlam(0, -4, -3);
+
+        yield return new WaitForSeconds(SlamDuration);
         ShakeTheScreen();
     }
 
@@ -283,18 +254,9 @@
 
         yield return new WaitForSeconds(HandSpeed);
 
-        if (attackPhase == 0) {
-            attackPhase = 1;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x - 3, StartingPosition.y - 10, 0), HandSpeed));
-        } else if (attackPhase == 1) {
-            attackPhase = 2;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x + 3, StartingPosition.y - 10, 0), HandSpeed));
-        } else if (attackPhase == 2) {
-            attackPhase = 0;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x + 10, StartingPosition.y - 10, 0), HandSpeed));
-        }
-
-        yield return new WaitForSeconds(HandSpeed);
+        StartSlam(-3, 3, 10);
+
+        yield return new WaitForSeconds(SlamDuration);
         ShakeTheScreen();
     }
 
@@ -309,19 +271,26 @@
 
         yield return new WaitForSeconds(HandSpeed);
 
-        if (attackPhase == 0) {
-            attackPhase = 1;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x - 8, StartingPosition.y - 10, 0), HandSpeed));
-        } else if (attackPhase == 1) {
-            attackPhase = 2;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x - 3, StartingPosition.y - 10, 0), HandSpeed));
+        StartSlam(-8, -3, 3);
+
+        yield return new WaitForSeconds(SlamDuration);
+        ShakeTheScreen();
+    }
+
+    /// <summary>
+    /// Starts the slam to 10 units below the start, at the x offset given for the current
+    /// attackPhase (0, 1 or 2), and advances the phase. The caller waits SlamDuration for it to land.
+    /// </summary>
+    private void StartSlam(float firstOffset, float secondOffset, float thirdOffset) {
+        float offset = firstOffset;
+        if (attackPhase == 1) {
+            offset = secondOffset;
         } else if (attackPhase == 2) {
-            attackPhase = 0;
-            StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x + 3, StartingPosition.y - 10, 0), HandSpeed));
-        }
-
-        yield return new WaitForSeconds(HandSpeed);
-        ShakeTheScreen();
+            offset = thirdOffset;
+        }
+        attackPhase = (attackPhase + 1) % 3;
+
+        StartCoroutine(MoveOverSeconds(gameObject, new Vector3(StartingPosition.x + offset, StartingPosition.y - 10, 0), SlamDuration));
     }
 
     /// <summary>
